A button can stay stuck at its pressed size. If a Button is interactable when the pointer goes down, the object shrinks to pressScale. If something makes the Button non-interactable before the pointer comes up, the release is ignored and the object keeps the small scale. The same happens when a panel is hidden while a finger is still on one of its buttons: no release ever arrives, so the button comes back shrunk the next time the panel opens. A release, or losing the press, should always bring back whatever the press shrank. Sound behaviour should stay as it is.

Today OnPointDown and OnPointUp each decide on their own what to scale. Both run the same test at the moment of their event. If a child named icon_btn exists, it is tweened. Otherwise, if there is a Button and it is interactable, the object's own transform is tweened. If there is no Button at all, the transform is tweened too. The press tweens to pressScale and the release tweens to normalScale. The two handlers are never linked, so the release has no idea what the press actually did.

That is the cause of the stuck scale. Take a Button with no icon child, normalScale 1 and pressScale 0.8. The pointer goes down while interactable is true, so the transform tweens to 0.8. Before the pointer comes up, some game code sets interactable to false, for example a cooldown or a lock. On release, OnPointUp finds m_btn set and interactable false, so it skips the tween. The object stays at 0.8. It only recovers if the Button becomes interactable again and is pressed and released once more. The interactable check is meant to stop a locked button from reacting to a press. Applied to the release, it stops the button from recovering from a press it already took.

The icon path has a similar mismatch in a rarer form. If the icon child appears or disappears between down and up, the release scales a different transform than the press did, and the one that was pressed stays small.

The second gap is deactivation. When the pressed object or its panel is set inactive mid-press, the EventTrigger no longer receives the pointer up, so OnPointUp never runs. The DOScale tween started on press also keeps running on an inactive object, since DOTween does not pause it for that. So the transform ends at pressScale. When the panel is shown again, the button sits at 0.8 with no pointer on it.

What I want is for the release to undo exactly what the press did. I will keep a Transform field, m_pressedTarget, that holds what the current press scaled. It is null when nothing is held or when the press scaled nothing, which happens for a non-interactable Button without an icon child.

OnPointDown keeps its structure, and the comment on icon precedence stays true. Its three DOScale calls become calls to a small Press helper. Press tweens the given transform to pressScale and records it. OnPointUp no longer checks the icon or interactable at all. If m_pressedTarget is set, it tweens that transform back to normalScale and clears the field.

I considered keeping the checks in OnPointUp and dropping only the interactable test there. That still gets the icon-changed case wrong, and it would start tweening a non-interactable object on release even when the press never touched it. Recording the target is the direct way to say "undo what was done". It also leaves every non-stuck case exactly as it is today. Take a non-interactable Button without icon: down scales nothing and leaves the field null, and up does nothing, which matches the current code. With an icon child, down records the icon and up restores it, which is what happens now.

For deactivation I add OnDisable. If a press is still held, it kills the tweens on that transform with DOKill, sets localScale straight to normalScale, and clears the field. Killing the tween matters. Without it, the running press tween would keep going on the inactive object and overwrite the snap with 0.8. A snap is better than a tween here, because a tween on an object about to be hidden would run out of sight, and the next enable could catch it halfway. Uniform Vector3.one times normalScale matches what DOScale with a float produces, so the result looks the same as a completed release tween. DOKill stops every tween on that transform, not only the scale. That is acceptable here because the object is being deactivated, but it is why I only do it in OnDisable and not on every press and release.

With the new lines, the first example plays out like this. Down records the transform and tweens it to 0.8. Interactable turns false. Up sees m_pressedTarget set, tweens it to 1 and clears the field. For the panel case, down records the transform, and the panel is deactivated. OnDisable kills the tween, sets the scale to (1, 1, 1) and clears the field. On re-enable the button shows at normal size.

A few edge cases. If the recorded icon child is destroyed before release, Unity's overloaded null makes the m_pressedTarget check false, so OnPointUp skips the tween instead of touching a dead object. OnDisable checks the same way. A release tween still running at disable time, after the field has already been cleared, is left alone. It finishes on its own and ends at normalScale, which is the wanted state anyway. For two touches on the same object, the first release restores and clears, and the second release finds nothing to do. The scale is already heading back to normal, so that is fine.

The sound block stays where it is, and its comment that the sound plays on every release, even for a non-interactable Button, remains true. The m_btn summary also stays accurate: with no Button, the press is never blocked. The file header does need updating. It should say that the release restores whatever the press scaled, regardless of interactable changes, and that disabling mid-press snaps the object back to normalScale. Nothing public changes. The fields, the registration in Start and AddTriggersListener are untouched, so the existing test setup that builds a plain ButtonEffect and one on a GameObject with a Button still compiles and behaves the same.

A test should pin down the two stuck cases. On the object with a Button, send pointer down, set interactable to false, send pointer up, complete tweens, and check the scale is normalScale. On the plain object, send pointer down, deactivate the object, and check the localScale is normalScale right away and stays there after tweens update. It should also check that a non-interactable Button without an icon still ignores both events and keeps its scale.

@@ -2,7 +2,9 @@
  * Gives a UI object a press feel: on pointer down it tweens a child named icon_btn, if present, or
  * else the object itself to pressScale, and on pointer up back to normalScale. Start registers
  * both handlers through an EventTrigger. A Button that is not interactable keeps the object's own
- * scale unchanged. Each release can also play a named sound through CAudioManager.
+ * scale unchanged. The release always restores whatever the press scaled, even if the Button's
+ * interactable state changed in between, and disabling the object mid-press snaps it back to
+ * normalScale. Each release can also play a named sound through CAudioManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// Stays null when there is no Button, and then the scaling is never blocked.
     /// </summary>
     Button m_btn=null;
+    /// <summary>
+    /// The transform the current press scaled, restored on release or disable; null when idle.
+    /// </summary>
+    Transform m_pressedTarget = null;
     void Start()
     {
         AddTriggersListener(this.gameObject, EventTriggerType.PointerDown, OnPointDown);
@@ -40,7 +46,7 @@
         // The icon child takes precedence and is scaled even when the Button is not interactable.
         if (transform.Find("icon_btn")!=null)
         {
-            transform.Find("icon_btn").DOScale(pressScale, duration);
+            Press(transform.Find("icon_btn"));
         }
         else
         {
@@ -48,34 +54,23 @@
             {
                 if (m_btn.interactable)
                 {
-                    transform.DOScale(pressScale, duration);
+                    Press(transform);
                 }
             }
             else
             {
-                transform.DOScale(pressScale, duration);
+                Press(transform);
             }
         }
     }
     void OnPointUp(BaseEventData bd)
     {
-        if (transform.Find("icon_btn") != null)
+        // Undo exactly what the press scaled, whatever the Button's interactable state or the
+        // icon child look like now. A press that scaled nothing is left alone.
+        if (m_pressedTarget != null)
         {
-            transform.Find("icon_btn").DOScale(normalScale, duration);
-        }
-        else
-        {
-            if (m_btn)
-            {
-                if (m_btn.interactable)
-                {
-                    transform.DOScale(normalScale, duration);
-                }
-            }
-            else
-            {
-                transform.DOScale(normalScale, duration);
-            }
+            m_pressedTarget.DOScale(normalScale, duration);
+            m_pressedTarget = null;
         }
 
         // The sound plays on every release, even for a non-interactable Button.
@@ -104,4 +99,22 @@
 
         trigger.triggers.Add(entry);
     }
+
+    void Press(Transform target)
+    {
+        target.DOScale(pressScale, duration);
+        m_pressedTarget = target;
+    }
+
+    void OnDisable()
+    {
+        // Disabling mid-press means no pointer up arrives, so the press tween would run on and
+        // the pressed scale would show again on the next enable. Stop it and snap back.
+        if (m_pressedTarget != null)
+        {
+            m_pressedTarget.DOKill();
+            m_pressedTarget.localScale = Vector3.one * normalScale;
+            m_pressedTarget = null;
+        }
+    }
 }
